The level-select map handles node picks and swipes in more than one place, and each place carries its own copy of the logic. Touch and mouse picks repeat the rename-and-move-the-selector steps but order them differently. The drag and release handlers each repeat the 5-pixel dead zone and the check that a swipe started on a scrollable surface. Any fix to selection or to swiping now has to be made in two or three places that are already drifting apart. Each rule should live in one place, with taps, clicks and swipes behaving as they do today.

MapController reads input along two paths each frame. doTouch handles finger input, and selection handles the held mouse button. In both, a raycast that hits a collider tagged "Node" leads to the same work. If the hit node is not already named "Selected", the previously selected node is renamed "Notselected", the hit node is renamed "Selected", currentNode is pointed at it, and the selector is switched on, reparented to the node and moved onto its position. setSelectedNode, which opens the map on the saved level, repeats the last three selector lines against tpos. That makes three copies of the selector placement and two copies of the renaming.

The two renaming copies already differ. The touch path renames the old currentNode first and then names the hit node "Selected". The mouse path names the hit node first and then renames the old currentNode. The mouse path also plays the click sound and logs the node's name, and the touch path does neither. The sound and the log belong to their own paths. The bookkeeping of which node holds the "Selected" name is one rule and should be written once.

The swipe code has the same problem. In the Moved phase, the vertical component of dir is compared against 5 and -5, giving a step of 2, -2 or 0, and then step is zeroed if onrollable is false. The Ended phase repeats the same comparisons with 4 and -4, sets time to 0, zeroes step again when onrollable is false, and then clears onrollable. Only the speed differs between the two, yet the dead zone and the onrollable gate are written out in full twice. The comments explaining them sit on only one of the copies.

I want three small helpers, each the single home of one rule. placeSelector switches the selector on, parents it to a transform and moves it there. setSelectedNode calls it, and so does the second helper. selectNode does the "Selected"/"Notselected" renaming, updates currentNode and calls placeSelector. It returns whether anything changed, so the mouse path can still log a pick only when it is a new selection. swipeStep takes the drag delta and a speed and returns the step. It returns 0 when onrollable is false, the speed when delta.y is above 5, its negative when delta.y is below -5, and 0 otherwise. The Moved phase asks for speed 2 and the Ended phase for speed 4.

The code suggests another route: fold selection into doTouch, or route mouse input through the touch switch. I don't want that. The two paths really behave differently. selection uses GetKey, so it fires every frame the button is held and plays the click each time. The touch path picks nodes only on Began, plays nothing on a node pick and plays the sound only for the menu button. Merging them would change what a player hears, which is not wanted here. Sharing only the selection bookkeeping and the swipe rule keeps each path's timing and sound as it is.

For selectNode I follow the touch path's order: the previous currentNode becomes "Notselected" first, then the new node becomes "Selected". The order only matters if currentNode and the hit node are the same transform while its name is something other than "Selected". In this class a node only becomes currentNode by being renamed "Selected" in the same step, and it is renamed away only when it is replaced. So the case does not arise unless some other script renames nodes, which is probably not the case. In that odd case, the touch order leaves the node correctly marked "Selected", which is the safer result.

The mouse path's Debug.Log printed hit.transform.name before the rename, so the log showed the node's old name such as "NODE_7", not "Selected". To keep that output, selection reads the name into a local before calling selectNode and logs it only when selectNode returns true. The log therefore still appears exactly when the old code's inner if would have been entered. The sound still plays before the check, for every frame the node is under the pointer, as the comment on selection says.

setSelectedNode keeps its current behaviour. It only places the selector and does not rename the node or set currentNode. Calling placeSelector instead of selectNode there is deliberate. It means the opening selection still does not count as a pick, and the first tap on that same node still goes through the renaming.

For the Ended phase, the old order was: compute step, set time to 0, zero step if not onrollable, clear onrollable. With swipeStep, the onrollable check happens while step is computed, before time is reset. That is equivalent, because nothing between those statements reads or writes onrollable or step. Clearing onrollable afterwards stays in doTouch, since only the release ends a swipe. The menu-button raycast after it is not touched.

Two examples. A drag in the Moved phase with dir.y of 12 on a road collider, so onrollable is true, gives step 2 today and swipeStep(dir,2) returns 2. If the touch began on a node, onrollable stays false; today step is set to 2 and then zeroed, and swipeStep returns 0 straight away. On release with dir.y of -30 and onrollable true, the old lines give -4 and swipeStep(dir,4) returns -4. With dir.y of exactly 5, neither comparison holds, so both give 0, because the bound is strict in both. Update then glides the map as before, since step and time end up with the same values.

The comments need to move with the code. The note that "Selected" marks the current node goes onto selectNode. The dead-zone note and the note that a swipe starting on a node or empty space does not scroll go onto swipeStep, where they describe the whole rule instead of half of one copy. dir still comes from touch.position minus startPos, as a Vector3, so swipeStep takes a Vector3 to avoid a conversion at the call. The new methods are private, and none of the public fields that the scene setup assigns change: road, selector, menuBtn, buttonSound.

A test should pin down several things. Tapping a new node renames the old one "Notselected", names the new one "Selected", and moves the selector under it. Tapping the already selected node changes nothing. The initial selection from SELECTED_LEVEL places the selector without renaming. swipeStep gives 0 at delta.y of 5 and -5, plus or minus the speed just beyond them, and 0 whenever onrollable is false.

@@ -74,9 +74,7 @@
 		Transform rpos=transform.FindChild ("ROAD_" + r);
 	
 		Transform tpos = rpos.FindChild("NODE_"+(level+1));
-		selector.SetActive (true);
-		selector.transform.parent = tpos;
-		selector.transform.position = tpos.position;
+		placeSelector (tpos);
 
 		// Scrolls down one segment height per road index; road 1 at sc = 1 moves y by -7.91.
 		y =y -r*7.91f*sc;
@@ -121,20 +119,7 @@
 				ray = Camera.main.ScreenPointToRay (startPos);
 				if (Physics.Raycast (ray, out hit, 100)) {
 					if(hit.transform.tag.Equals("Node")){
-						// The name "Selected" marks the current node; the previous one is renamed
-						// so it can be picked again.
-						if(!hit.transform.name.Equals("Selected")){
-							if(currentNode!=null){
-								currentNode.name= "Notselected";
-							}
-							hit.transform.name = "Selected";
-							currentNode=hit.transform;
-							
-							selector.SetActive(true);
-							selector.transform.parent=hit.transform;
-							selector.transform.position = hit.transform.position;
-								
-						}
+						selectNode(hit.transform);
 					}else{
 						// A touch that starts on any other collider enables swipe scrolling.
 						onrollable= true;
@@ -143,32 +128,12 @@
 					break;
 			case TouchPhase.Moved:
 				dir = touch.position - startPos;
-				// A 5-pixel dead zone filters jitter.
-				if(dir.y>5){
-					step=2;
-				}else if(dir.y<-5){
-					step=-2;
-				}else{
-					step=0;
-				}
-				// A swipe that began on a node or on empty space does not scroll.
-				if(!onrollable){
-					step=0;
-				}
+				step=swipeStep(dir,2);
 				break;
 				case TouchPhase.Ended :
 				dir = touch.position - startPos;
-				if(dir.y>5){
-					step=4;
-				}else if(dir.y<-5){
-					step=-4;
-				}else{
-					step=0;
-				}
+				step=swipeStep(dir,4);
 				time=0;
-				if(!onrollable){
-					step=0;
-				}
 				onrollable=false;
 				ray = Camera.main.ScreenPointToRay (touch.position);
 				if (Physics.Raycast (ray, out hit, 100) && hit.transform.name.Equals ("MenuBtn")) {
@@ -180,6 +145,39 @@
 				break;
 			}
 		}
+	}
+	// Points the selector at a node without touching the node names.
+	void placeSelector(Transform node){
+		selector.SetActive(true);
+		selector.transform.parent=node;
+		selector.transform.position = node.position;
+	}
+	// The name "Selected" marks the current node; the previous one is renamed
+	// so it can be picked again. Returns false when the node is already selected.
+	bool selectNode(Transform node){
+		if(node.name.Equals("Selected")){
+			return false;
+		}
+		if(currentNode!=null){
+			currentNode.name= "Notselected";
+		}
+		node.name = "Selected";
+		currentNode=node;
+		placeSelector(node);
+		return true;
+	}
+	// Turns a drag into a scroll speed. A 5-pixel dead zone filters jitter, and a swipe
+	// that began on a node or on empty space does not scroll.
+	float swipeStep(Vector3 delta, float speed){
+		if(!onrollable){
+			return 0;
+		}
+		if(delta.y>5){
+			return speed;
+		}else if(delta.y<-5){
+			return -speed;
+		}
+		return 0;
 	}
 	void selection(){
 			
@@ -193,18 +191,9 @@
 					if(issoundon==2){
 						sound.PlayOneShot(buttonSound);
 					}
-						if(!hit.transform.name.Equals("Selected")){
-						Debug.Log(hit.transform.name);
-						hit.transform.name = "Selected";
-						if(currentNode!=null){
-							currentNode.name= "Notselected";
-						}
-						currentNode=hit.transform;
-						
-						selector.SetActive(true);
-						selector.transform.parent=hit.transform;
-						selector.transform.position = hit.transform.position;
-							
+					string picked = hit.transform.name;
+					if(selectNode(hit.transform)){
+						Debug.Log(picked);
 					}
 				}else{
 					onrollable= true;
